When a read or write of extension numbers succeeds but the answer cannot be matched to the rows, the user gets a bare null reference or index error. It does not say which list was missing or too short, which row lacked a new number, or that the controller had already reported success, which matters most after a write. These cases should raise an InvalidOperationException that says so in plain words and keeps the underlying cause. Replies that map today, including ones with surplus entries, must give the same results, and the existing lists must stay untouched on failure.

Both actions take lists out of the controller's reply with `GetValue(...) as List<string>`. The `as` cast never complains: an absent value and a value of another type both come out as null. The variable then goes on into the row mapping as if it were good, and the first place that notices is wherever an entry is first needed.

The comment above the read casts states a firm expectation, that both values are `List<string>` objects holding one entry per non-empty extension number. Nothing there enforces it. A null list leads to a NullReferenceException and a short one to an ArgumentOutOfRangeException, and neither message carries the name of the list, how many entries came or how many were wanted.

The try blocks around the mapping look like error handling but do nothing. Each ends in a bare catch whose only statement is `throw;`, so the exception goes on exactly as it was raised. That is the natural spot for the one fact the mapping code knows and the raw exception hides: the controller has already answered with success, and only matching its answer to the rows has failed.

That fact matters most for a write. Someone who sees an index error after pressing write will reasonably suppose that nothing was written and may send the same renumbering again. The message therefore has to begin by saying that the write succeeded, and only then explain what was wrong with the results. For a read the stakes are lower, but the same shape of message keeps the two actions consistent.

I considered setting `ValidationError` and returning false instead of throwing. That would be wrong for a write, because false would claim a failure the controller did not report, and a malformed reply is not something the user typed incorrectly. Throwing keeps today's route, in which these cases already leave the action as exceptions; only the type and the text improve. Whatever catches them further up probably catches broadly, but a handler written for the old exception types would need checking.

The check belongs before the mapping starts, not at each element. Knowing how many rows count, I can compare that number with the list once and report both figures together. `RequireEntries` does this and separates three situations: no value at all, a value of the wrong type, which it names, and a list with too few entries. Afterwards the mapping can use the returned list without further guards.

The comparison is deliberately one-sided. A list with more entries than needed maps without trouble today because the surplus is never reached, so demanding an exact match would turn working replies into errors. Only `entries.Count < needed` is refused. Likewise, when no row counts, `RequireEntries` returns at once, even for a missing list, since nothing will be read from it.

For a read, the needed number is simply the count of non-empty entries in `ExtensionNumbers`. Take numbers "101", "", "102" with names "A", "B" and a single error "E". At present the second numbered row finds no error entry and the result is an index error with no context. With the check, the text reads: "The read succeeded, but its reply does not fit the rows. BusinessErrors in the reply holds 1 of the 2 entries the rows need."

With two errors in that reply nothing changes: the needed number is two, both lists pass, and the names come out as "A", "", "B". The existing tests for this screen also expect "受付" followed by an empty name, with two empty errors, and a well-formed reply of that kind passes the check untouched.

A write counts differently, because a row takes an error entry only when its current and new numbers are both non-empty. Finding that count means looking into `NewExtensionNumbers` by row, which can itself run out. `CountWrittenRows` therefore skips a row with a blank current number first and only then tests the position, so a new-number list that stops before trailing blank rows is still accepted.

Take current numbers "101" and "102" with only "201" as a new number. Today the second row ends in the same anonymous index error, though here the view model's own list is at fault and not the reply. With the count in place, the message says that row 2 has extension number 102 but `NewExtensionNumbers` has 1 item(s). Rows are given from one, since a person counts them on the screen that way.

It is tempting to test that before calling the controller, so that nothing is sent at all. I leave it after the reply on purpose. A short new-number list may today come back as an ordinary validation failure from the controller, with its message copied into `ValidationError`, and an early exception would take that outcome away. The check therefore runs only on the success path, where the problem already surfaces.

The catch blocks narrow to InvalidOperationException and wrap it, passing the original as the inner exception so its stack trace survives. Any other exception type passes through as it does now. On the read path `ExtensionNames` and `BusinessErrors` are assigned only as the last two statements of the try block, so a failed check leaves both as they were, and the write assigns `BusinessErrors` last in the same way. The type needs `using System;`, and the header comment should mention the new behaviour.

Tests should pin down a missing list, a wrongly typed one and a short one for the read, checking the exception type, the list name and that the earlier lists survive. For the write they should cover a short error list and a short new-number list, and check that the message opens by saying the write succeeded. Two more cases guard against excess strictness: a reply with surplus entries, and all-blank rows with no lists in the reply, both of which must still map.

@@ -4,12 +4,15 @@
  * and wait on the controller task through a continuation that reads its outcome. On failure only
  * the validation message is copied. On success BusinessErrors is rebuilt, and on read
  * ExtensionNames too, so each lines up index-for-index with ExtensionNumbers. The reply lists are
- * read as compact, with one entry per row that counts, and skipped rows get empty strings.
+ * read as compact, with one entry per row that counts, and skipped rows get empty strings. When a
+ * successful reply cannot be matched to the rows, an InvalidOperationException says why and the
+ * lists keep their earlier contents.
  */
 namespace Jp.Co.Talvolia.Alpha.SettingTool.SettingToolView.ViewModels.Parts
 {
     using Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl;
     using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -35,6 +38,65 @@
             BusinessErrors = new List<string>();
         }
 
+        /// <summary>
+        /// Returns a reply value as a compact list, once it is known to hold an entry for each row
+        /// that counts. Surplus entries are let through, since the row loops never reach them.
+        /// </summary>
+        private static List<string> RequireEntries(string name, object value, int needed)
+        {
+            var entries = value as List<string>;
+            if (needed == 0)
+            {
+                // No row reads an entry, so even a missing list does no harm.
+                return entries;
+            }
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reply has no {0} (entries needed: {1}).", name, needed));
+            }
+            if (entries == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} in the reply is of type {1}, not a list of strings.",
+                    name, value.GetType().Name));
+            }
+            if (entries.Count < needed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} in the reply holds {1} of the {2} entries the rows need.",
+                    name, entries.Count, needed));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Counts the rows whose current and new numbers are both non-empty. Blank rows are passed
+        /// over first, so NewExtensionNumbers may stop short of trailing blank rows.
+        /// </summary>
+        private int CountWrittenRows()
+        {
+            int count = 0;
+            for (int row = 0; row < ExtensionNumbers.Count; row++)
+            {
+                if (ExtensionNumbers[row].Equals(string.Empty))
+                {
+                    continue;
+                }
+                if (row >= NewExtensionNumbers.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Row {0} has extension number {1}, but NewExtensionNumbers has {2} item(s).",
+                        row + 1, ExtensionNumbers[row], NewExtensionNumbers.Count));
+                }
+                if (!NewExtensionNumbers[row].Equals(string.Empty))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected override async Task<bool> ReadAction()
         {
             var param = new ActionArgs(ACTION_KEY_ID)
@@ -67,8 +129,11 @@
                     {
                         // Both values must be List<string> objects holding one entry per non-empty
                         // extension number, in order.
-                        var names = task.Result.GetValue("ExtensionNames") as List<string>;
-                        var errors = task.Result.GetValue("BusinessErrors") as List<string>;
+                        int needed = ExtensionNumbers.Count(e => !e.Equals(string.Empty));
+                        var names = RequireEntries(
+                            "ExtensionNames", task.Result.GetValue("ExtensionNames"), needed);
+                        var errors = RequireEntries(
+                            "BusinessErrors", task.Result.GetValue("BusinessErrors"), needed);
                         // index walks the compact reply lists, apart from the row position in
                         // ExtensionNumbers.
                         int index = 0;
@@ -96,9 +161,12 @@
                         ExtensionNames = nameList;
                         BusinessErrors = errorList;
                     }
-                    catch 
-                    { 
-                        throw; 
+                    catch (InvalidOperationException ex)
+                    {
+                        // Neither list has been assigned yet, so both keep their earlier contents.
+                        throw new InvalidOperationException(
+                            "The read succeeded, but its reply does not fit the rows. " + ex.Message,
+                            ex);
                     }
                 }
                 return result;
@@ -132,7 +200,12 @@
                 {
                     try
                     {
-                        var errors = task.Result.GetValue("BusinessErrors") as List<string>;
+                        // The count also makes sure that every numbered row has an item in
+                        // NewExtensionNumbers.
+                        var errors = RequireEntries(
+                            "BusinessErrors",
+                            task.Result.GetValue("BusinessErrors"),
+                            CountWrittenRows());
                         int index = 0;
                         var query = ExtensionNumbers.Select((item, idx) => new { Number = item, Position = idx });
                         List<string> errorList = new List<string>();
@@ -155,9 +228,14 @@
                         }
                         BusinessErrors = errorList;
                     }
-                    catch 
-                    { 
-                        throw; 
+                    catch (InvalidOperationException ex)
+                    {
+                        // The controller has already reported success, so the message says so first
+                        // to keep the user from sending the same write again.
+                        throw new InvalidOperationException(
+                            "The write succeeded, but its results could not be matched to the rows. "
+                                + ex.Message,
+                            ex);
                     }
                 }
                 return result;
